The equipment inventory tests always open the module with "show uncounted equipment" ticked, so nothing checks what happens when it is left unticked. That is the usual way to review a finished count, and it is probably how most users open the report. With the box unticked, the uncounted unit INV-0005 should disappear from the tab and from the Excel export, while counted rows stay. Once a status has been saved for that unit, it should appear again. The tests should cover all three cases, and the existing tests should keep opening exactly as they do now.

Every test that reaches the main tab goes through Open, which registers a handler for the settings dialog. The handler calls ChooseWave2, and ChooseWave2 hardcodes the whole selection: wave type 1, wave 2, the city Подольск, the warehouse Склад Тула, and chkShowNonInvent set to true. So the filter on uncounted equipment is only ever exercised in one state. The comment in InventoryOfTheChosenWaveOpensInItsTab says INV-0005 is "not yet counted", which means the seeded data already holds exactly the row that the unticked box should drop. No test looks at it.

The gap sits in the helpers, not in any single test. The box is the only setting in ChooseWave2 whose effect on the result is plain from the seed data. I want to drive it from a test without copying the whole dialog-filling handler. The least intrusive way is an optional parameter, showNonInvent, on ChooseWave2 and on Open. It defaults to true and goes straight into chkShowNonInvent.Checked, and Open captures it in the WhenShown lambda.

Every existing call stays Open() and keeps today's state exactly. Both helpers are private static, so nothing outside the class depends on their signatures.

I considered a second helper with its own handler, or letting tests pass a whole Action<SettingsForm>. A second handler would duplicate the territory and warehouse choice. A generic callback would invite each test to rebuild the selection, and the point is that only the one box differs. A named optional argument, Open(showNonInvent: false), reads clearly at the call site and keeps the other settings in one place.

The first new test opens the wave twice: once as today, and once with the box unticked. Under the present code only the first call is possible, and it gives INV-0001, INV-0002 and INV-0005 once ordered. With the box unticked, I assert that INV-0005 is absent and INV-0001 is present. The assertion in StatusColumnShowsTheStatusNames shows INV-0001's status displays as "Найдено", so it is counted. I also assert that the unticked inventory numbers form a subset of the ticked ones, so the box can only remove rows and never bring in other places.

I deliberately do not pin the exact unticked list. Nothing here states whether INV-0002 is counted, so asserting it either way would guess at the seed data. I also avoid checking InventoryStatus on every row. Uncounted items without a result row might carry DBNull there, and Convert.ToInt32 would throw on that rather than fail cleanly.

The second new test covers the export path. ExportWritesTheInventoryRows already turns every xlsx cell into text and finds INV-0005 among them. The new test does the same after Open(showNonInvent: false) and asserts INV-0005 is missing while INV-0001 is still there. This pins that the export follows the filtered table and not some unfiltered source. It uses the same GUID temp file and the same NPOI reading, so it can run repeatedly or in parallel without clashing.

The third case belongs inside SavedStatusIsLoadedAgain. That test is the only one that turns INV-0005 into a counted row: it sets InventoryStatus to 4, saves, and reloads. Right after the existing reload asserts, still inside the try, I open once more with the box unticked and assert INV-0005 is listed. This shows the filter follows the stored status rather than a fixed list. The existing finally block already resets row 16 to InventoryStatus 0 with no comment, date or mapping. So the extra Open leaves no trace, and later tests in the Database collection still see INV-0005 as uncounted, which the new unticked test relies on.

It is probably the saved status or the inventory date, both reset in that finally block, that makes a row count as counted. The assertion holds either way, because SaveChanges runs before it and the reset runs after it.

Two comments become too narrow. The file header says Open fills the dialog with uncounted equipment included. It now includes it unless a test asks otherwise. ChooseWave2's summary promises "the equipment not yet counted", which I qualify the same way. The comment about the wave type being set before the wave stays true, because the order of the assignments does not change. None of the existing assertions are dropped or loosened. The new tests only add cases around the same wave, city and warehouse.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment inventory module end to end through its settings dialog and its main tab,
  * against the shared test database. Open registers a handler that fills the settings dialog for
- * wave 2 of type 1, with one city, one warehouse and uncounted equipment included, and presses OK.
+ * wave 2 of type 1, with one city, one warehouse and, unless a test leaves it out, uncounted equipment
+ * included, and presses OK.
  * It then starts the module and returns its only tab. The tests read that tab's DataTable, export
  * it, check which columns can be edited and whether the save button shows, and save and reload a
  * status. Tests that switch the login or write rows restore the login, the profile folder and the
@@ -39,25 +40,25 @@
             nodes.Accept(new TreeListOperationDelegate(n => { if (Equals(n["FieldName"], name)) n.CheckState = CheckState.Checked; }));
         }
 
-        /// <summary>Wave 2, the city Подольск and the warehouse Склад Тула, with the equipment not yet counted.</summary>
-        private static void ChooseWave2(SettingsForm form)
+        /// <summary>Wave 2, the city Подольск and the warehouse Склад Тула, with the equipment not yet counted unless showNonInvent is false.</summary>
+        private static void ChooseWave2(SettingsForm form, bool showNonInvent = true)
         {
             // The wave type is set before the wave because cbWave's list is reloaded for the
             // chosen type, as the first test shows for type 2.
             form.cbWaveType.SelectedValue = 1;
             form.cbWave.SelectedValue = 2;
-            form.chkShowNonInvent.Checked = true;
+            form.chkShowNonInvent.Checked = showNonInvent;
             CheckNode(form.tTerritory.Nodes, "Подольск");
             // FindIndex gives -1 when no row has that name, and SetItemChecked then throws an
             // out-of-range exception, so a renamed warehouse fails the test here.
             form.lbWarehouses.SetItemChecked(form.lbWarehouses.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["Name"] == "Склад Тула"), true);
         }
 
-        private static MainTab Open()
+        private static MainTab Open(bool showNonInvent = true)
         {
             // The handler must be registered before ShowUI, which opens the settings dialog that
-            // the handler fills and confirms.
-            Forms.WhenShown<SettingsForm>(form => { ChooseWave2(form); form.btnOk.PerformClick(); });
+            // the handler fills and confirms; only the uncounted-equipment box follows the caller.
+            Forms.WhenShown<SettingsForm>(form => { ChooseWave2(form, showNonInvent); form.btnOk.PerformClick(); });
             var ui = new AllerelUI();
             // ShowUI returns 0 once the settings are accepted; the cancel test in the visit
             // inventory tests gets 1.
@@ -121,6 +122,37 @@
         }
 
         [Fact]
+        public void InventoryWithoutUncountedEquipmentLeavesOutTheUncountedUnit()
+        {
+            var all = new System.Collections.Generic.HashSet<string>(InventNos(Open()));
+            MainTab tab = Open(showNonInvent: false);
+            string[] counted = InventNos(tab);
+            // INV-0005 is seeded uncounted, so the unticked box drops it; INV-0001 is found and stays.
+            Assert.DoesNotContain("INV-0005", counted);
+            Assert.Contains("INV-0001", counted);
+            // The box only removes rows: nothing appears that the full inventory does not list.
+            Assert.Subset(all, new System.Collections.Generic.HashSet<string>(counted));
+            Assert.Equal("Инвентаризация: Волна 2024-1", tab.Text);
+        }
+
+        [Fact]
+        public void ExportWithoutUncountedEquipmentLeavesOutTheUncountedUnit()
+        {
+            MainTab tab = Open(showNonInvent: false);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            tab.ExportToXls(file, ExportToType.Xlsx);
+            using (var stream = File.OpenRead(file))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+                // The export follows the filtered table, so the uncounted unit is missing there too.
+                Assert.DoesNotContain("INV-0005", cells);
+                Assert.Contains("INV-0001", cells);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void StatusColumnShowsTheStatusNames()
         {
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)Open().MainControl.Grid.MainView;
@@ -252,6 +284,9 @@
                 DataRow saved = ((DataTable)reloaded.MainControl.Grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["Invent_No"] == "INV-0005");
                 Assert.Equal(4, Convert.ToInt32(saved["InventoryStatus"]));
                 Assert.Equal("На складе", saved["Comment"]);
+                // Once a status is saved the unit counts as counted, so it is listed even when the
+                // uncounted equipment is left out; the finally block makes it uncounted again.
+                Assert.Contains("INV-0005", InventNos(Open(showNonInvent: false)));
             }
             finally
             {
